When a component creates a custom property that already exists, the stored property comes back untouched. If a newer component version changes the property's description, type converter or expression support, packages saved earlier keep the old definition. Callers should be able to ask for an existing property's definition to be brought up to date while the user's configured value is kept. Existing calls must behave as before.

CreateCustomPropertyInCollection looks the property up by name and, as soon as it finds one, returns it with nothing applied. The comment there says so plainly: description, value, converter and expression setting are not overwritten. That is right for the value, which belongs to whoever configured the package. The other three belong to the component, and for them the early return means a definition is fixed the first time the property is created. A component author who later rewords a description or allows expressions gets no help from this method for properties that already exist.

I want this to be a choice made per call rather than a new default. Some callers probably rely on the untouched return, so I add a seventh parameter, refreshExisting, and keep the six-argument form as an overload that passes false. An optional parameter would read a little shorter, but it would replace the present signature and break assemblies already compiled against it. Removing the property and creating it again is also tempting, because the creation path already does the setup, but that would throw away the configured value, which is exactly what has to survive.

Take a stored property with description "Batch size", value 500 and no expression support, and a call that passes "Rows per batch", a default of 1000, a null converter and supportsExpression true. Today the caller gets back "Batch size", 500 and no expression support. With refreshExisting true the same call gives "Rows per batch", still 500, and an ExpressionType of CPET_NOTIFY. With refreshExisting false, or through the six-argument form, the result is the same as today. If the property is missing, the flag has no influence, because the code goes on to create it and the default of 1000 is used.

The refresh has to work in both directions. If the new definition no longer names a converter, leaving the old one in place would be a half-applied update, so a null typeConverter is written as an empty string and clears it. Likewise supportsExpression false sets CPET_NONE instead of leaving an earlier CPET_NOTIFY behind. That second case deserves some care from callers: a package may already have an expression on the property, and how the designer treats it once support is withdrawn still has to be checked. It only arises when a caller explicitly asks for the refresh.

The comment about idempotent creation stops being wholly true, so it has to state the new rule, and the parameter documentation should say that defaultValue never replaces an existing value. Tests should pin down that the value survives a refresh, that all three definition fields follow the arguments, including the clearing cases, and that the six-argument call leaves an existing property alone. One more should confirm that a missing property is created the same way whichever flag is passed.

@@ -52,17 +52,32 @@
         /// <param name="customPropertyCollection"></param>
         /// <param name="customPropertyName"></param>
         /// <param name="description"></param>
-        /// <param name="defaultValue"></param>
-        /// <returns></returns>
-        public static IDTSCustomProperty100 CreateCustomPropertyInCollection<T>(IDTSCustomPropertyCollection100 customPropertyCollection, string customPropertyName, string description, T defaultValue, string typeConverter, bool supportsExpression)
-        {
-            // Creation is idempotent: an existing property is returned unchanged, so its
-            // description, value, converter and expression setting are not overwritten by the
-            // arguments.
+        /// <param name="defaultValue">Used only on creation; never replaces an existing value</param>
+        /// <param name="typeConverter"></param>
+        /// <param name="supportsExpression"></param>
+        /// <param name="refreshExisting">Whether an existing property takes over the description, converter and expression setting</param>
+        /// <returns></returns>
+        public static IDTSCustomProperty100 CreateCustomPropertyInCollection<T>(IDTSCustomPropertyCollection100 customPropertyCollection, string customPropertyName, string description, T defaultValue, string typeConverter, bool supportsExpression, bool refreshExisting)
+        {
+            // An existing property always keeps its value. Its description, converter and
+            // expression setting follow the arguments only when refreshExisting is set.
             var customProperty = GetCustomPropertyInCollection(customPropertyCollection, customPropertyName);
 
             //existing
-            if (customProperty != null) return customProperty;
+            if (customProperty != null)
+            {
+                if (refreshExisting)
+                {
+                    // Also clears a converter or expression support that is no longer wanted.
+                    customProperty.Description = description;
+                    customProperty.TypeConverter = typeConverter ?? string.Empty;
+                    customProperty.ExpressionType = supportsExpression
+                        ? DTSCustomPropertyExpressionType.CPET_NOTIFY
+                        : DTSCustomPropertyExpressionType.CPET_NONE;
+                }
+
+                return customProperty;
+            }
 
             //it's new lets set it all up
             var newCustomProperty = customPropertyCollection.New();
@@ -82,6 +97,14 @@
             }
 
             return newCustomProperty;
+        }
+
+        /// <summary>
+        /// Adds the custom property if it is not found; an existing one is returned unchanged
+        /// </summary>
+        public static IDTSCustomProperty100 CreateCustomPropertyInCollection<T>(IDTSCustomPropertyCollection100 customPropertyCollection, string customPropertyName, string description, T defaultValue, string typeConverter, bool supportsExpression)
+        {
+            return CreateCustomPropertyInCollection(customPropertyCollection, customPropertyName, description, defaultValue, typeConverter, supportsExpression, false);
         }
 
 
